When a numeric box on the product profile holds text that is not a number, saving fails with "Error On Loading..." and a raw framework exception text. The user is not told which box is wrong, and if several boxes are bad only the first one ever surfaces. A decimal in the expiry reminder days fails the same way. Saving should check every numeric box first and name each one that does not hold a valid number, or a whole number for the reminder days. These problems should appear in the same "Error(s):" message as the price rules, and nothing should reach the database.

Today UpdateProduct reads its twelve numeric boxes with a run of near-identical if statements. Each one skips the partial inputs "", "." and "0." and otherwise calls Convert.ToDecimal, or Convert.ToInt32 for txtRemindExpire. Any other non-numeric text throws inside the try block. The catch block then shows "Error On Loading...\r\n" followed by the exception message. The comments on that block say this outright: other non-numeric text makes Convert throw and is reported by the catch block.

That is the weakness. The message comes from the framework, not from the form, so it never says which box failed. Because the first bad box throws, any later bad boxes are never looked at. A user with two typos fixes one, saves again and only then meets the second. The "Error On Loading..." heading is also wrong for a save. The rest of the method already shows the better pattern: the three price rules collect their failures into errorMsg and show them all at once under "Error(s):".

My plan is to give number reading the same treatment as the price rules. I add two small private methods to the partial class. One reads a decimal from a box's text and the other reads an int. Each takes the text, a label for the message, the fallback value and a ref string that gathers the complaints. Blank and partial inputs still return the fallback without complaint, so qty still defaults to 1 and everything else to 0. Text that parses returns its value. Anything else appends "<label> Should be a Valid Number\r\n", or "Should be a Whole Number" for the int reader, and returns the fallback. The wording follows the existing "Selling Price Should be ..." messages, and the labels reuse "Selling Price", "Cost Price" and "Minimum Selling Price" where those rules already name the same boxes.

I use decimal.TryParse(text, out value) and int.TryParse(text, out value) on purpose. Convert.ToDecimal(string) parses with the current culture and the Number style, and Convert.ToInt32(string) uses the current culture and the Integer style. The short TryParse overloads use the same rules, so every input that parsed before still parses to the same value. Overflow used to throw from Convert and now simply counts as an invalid entry, which is the right message for it anyway. I check the empty case with string.IsNullOrEmpty. The editors normally hand back an empty string, so this only guards the helper and does not change the defaults.

In the method, the twelve if statements become twelve assignments in the same order as before: qty, price, MRP, unitPrice, costFoc, minPrice, remindQty, remindDay, profit, minProfit, WPrice, ProfitWPrice. The errors are therefore listed in the order the old code would have met them. A bool, isInputError, records whether anything was collected. errorMsg now starts from the collected input errors instead of the empty string.

I considered letting the price rules run even when a box was bad, but a box that falls back to 0 produces misleading complaints. Take price "abc" with cost 50. The price falls back to 0, and "Selling Price Should be Greater Than Cost Price" would appear beside the real problem. In India a bad MRP box would likewise trip the MRP ceiling. So the three price checks move inside an if (!isInputError) block. They keep their conditions, comments and assignments, only indented one level. Inside that block errorMsg is still empty when the first rule runs, so its plain assignment stays correct and the later rules still append.

The guard on the stored procedure call becomes !isInputError && !cNegative && !cRetailPrice && !isError. Nothing is sent to spUpdateProduct when any box is unreadable. The existing else branch already shows "Error(s):\r\n" + errorMsg, so input errors reach the user through the same message box with no new text path. I only reword its comment, which currently says it is reached when a price rule failed. The comment on the command itself also changes to say it runs only when every box was read. The catch comment, which says it catches parse errors from the Convert calls, becomes false and is rewritten to cover database and other unexpected exceptions. The file header sentence about UpdateProduct gains a clause about naming unreadable boxes.

Here is one example with its values. Suppose txtPrice holds "12,5x" and every other box is fine. Now Convert.ToDecimal throws and the user sees "Error On Loading...\r\n" plus the format exception text. Afterwards the user sees "Error(s):\r\nSelling Price Should be a Valid Number\r\n", and the database is not called.

A second example: txtRemindExpire holds "7.5" and txtUnitPrice holds "1OO" with a letter O. Today the unit price is read first and throws, so only its failure surfaces, and with a generic text. Afterwards both lines appear: "Cost Price Should be a Valid Number" and then "Expiry Reminder Days Should be a Whole Number", in that order. No price rule message follows them.

Valid input behaves exactly as before. With price "100", cost "100" and no other problems, both the old and new code read 100 and 100. isInputError is false, the first rule fires on price <= unitPrice and the user sees "Selling Price Should be Greater Than Cost Price". With qty "0." the fallback 1 is kept on both sides, just as the old partial-input test kept the default.

The connection is still opened by dr.Open() before the reading starts. The finally block still disposes dr.connection on every path, so an input error ends the same way a failed price rule does today. The filter row handling and the isSYNC and selection guards sit outside the try block and do not change. ProductDetails still writes txtRemindExpire with the "###0" format, so values loaded from the database always pass the whole-number reader.

The new methods are private and the public methods keep their signatures. The form's other files and the tests call ProductDetails, DeleteProduct, UpdateProduct and CurrentProfit, and construct the form, so none of that is affected. No new using directive is needed. TryParse on decimal and int is in System, which the file already imports.

A test should pin down three things. First, a single bad box yields an "Error(s):" message naming that box and spUpdateProduct is not executed. Second, two bad boxes are both named, in form order, with no price-rule lines. Third, a decimal in the reminder days box is reported as not a whole number. A regression case with all valid numbers, where price is at or below cost, should still produce exactly the old cost-price message.

@@ -1,8 +1,9 @@
 /*
  * Updates, deletes and loads the product focused in the gvPriceList grid, working through stored
- * procedures on the shared dr connection. UpdateProduct parses the editor boxes into numbers and
- * checks the selling price against cost, minimum price and, for one country, MRP. If the price
- * passes, it sends every field to spUpdateProduct and acts on three output flags. DeleteProduct
+ * procedures on the shared dr connection. UpdateProduct parses the editor boxes into numbers, names
+ * every box that does not hold a number and, when all boxes were read, checks the selling price
+ * against cost, minimum price and, for one country, MRP. If the input passes, it sends every field
+ * to spUpdateProduct and acts on three output flags. DeleteProduct
  * sends the focused ID to spDeleteProduct and refreshes the list only when the product is not
  * reported as in use. ProductDetails runs the reverse path, reading spProductDetails by column
  * position into the same boxes UpdateProduct later reads. Both write methods are refused while
@@ -61,84 +62,71 @@
 
                             // Each box is parsed only when it holds more than the partial inputs
                             // "" , "." or "0.". For example, "12.5" becomes 12.5, while "." keeps
-                            // the default. Other non-numeric text makes Convert throw, which is
-                            // reported by the catch block below.
-                            if (txtQty.Text != string.Empty && txtQty.Text != "." && txtQty.Text != "0.")
-                                qty = Convert.ToDecimal(txtQty.Text);
-
-                            if (txtPrice.Text != string.Empty && txtPrice.Text != "." && txtPrice.Text != "0.")
-                                price = Convert.ToDecimal(txtPrice.Text);
-
-                            if (txtMRP.Text != string.Empty && txtMRP.Text != "." && txtMRP.Text != "0.")
-                                MRP = Convert.ToDecimal(txtMRP.Text);
-
-                            if (txtUnitPrice.Text != string.Empty && txtUnitPrice.Text != "." && txtUnitPrice.Text != "0.")
-                                unitPrice = Convert.ToDecimal(txtUnitPrice.Text);
-
-                            if (txtCostFOC.Text != string.Empty && txtCostFOC.Text != "." && txtCostFOC.Text != "0.")
-                                costFoc = Convert.ToDecimal(txtCostFOC.Text);
-
-                            if (txtMinPrice.Text != string.Empty && txtMinPrice.Text != "." && txtMinPrice.Text != "0.")
-                                minPrice = Convert.ToDecimal(txtMinPrice.Text);
-
-                            if (txtRemindQty.Text != string.Empty && txtRemindQty.Text != "." && txtRemindQty.Text != "0.")
-                                remindQty = Convert.ToDecimal(txtRemindQty.Text);
-
-                            // The expiry reminder is parsed as an integer, unlike the other boxes.
-                            // A value such as "7.5" therefore throws and ends in the catch block.
-                            if (txtRemindExpire.Text != string.Empty && txtRemindExpire.Text != "." && txtRemindExpire.Text != "0.")
-                                remindDay = Convert.ToInt32(txtRemindExpire.Text);
-
-                            if (txtProfit.Text != string.Empty && txtProfit.Text != "." && txtProfit.Text != "0.")
-                                profit = Convert.ToDecimal(txtProfit.Text);
-
-                            if (txtMinProfit.Text != string.Empty && txtMinProfit.Text != "." && txtMinProfit.Text != "0.")
-                                minProfit = Convert.ToDecimal(txtMinProfit.Text);
-
-                            if (txtWholesalePrice.Text != string.Empty && txtWholesalePrice.Text != "." && txtWholesalePrice.Text != "0.")
-                                WPrice = Convert.ToDecimal(txtWholesalePrice.Text);
-
-                            if (txtProfitWholesale.Text != string.Empty && txtProfitWholesale.Text != "." && txtProfitWholesale.Text != "0.")
-                                ProfitWPrice = Convert.ToDecimal(txtProfitWholesale.Text);
-
-                            // The three checks below collect every broken rule into errorMsg. The
-                            // first check assigns the message and the later ones append to it, so
-                            // all failures are shown together in one message.
-                            string errorMsg = string.Empty;
-                            // Equal prices also fail this check. For example, price 100 with cost
-                            // 100 sets isError, because selling must be strictly above cost.
-                            if (price <= unitPrice)
+                            // the default. Text that is not a number no longer throws: the box is
+                            // named in inputErrors, keeps its default and the update is refused.
+                            string inputErrors = string.Empty;
+                            qty = ReadDecimalBox(txtQty.Text, "Quantity", qty, ref inputErrors);
+                            price = ReadDecimalBox(txtPrice.Text, "Selling Price", price, ref inputErrors);
+                            MRP = ReadDecimalBox(txtMRP.Text, "MRP", MRP, ref inputErrors);
+                            unitPrice = ReadDecimalBox(txtUnitPrice.Text, "Cost Price", unitPrice, ref inputErrors);
+                            costFoc = ReadDecimalBox(txtCostFOC.Text, "Cost FOC", costFoc, ref inputErrors);
+                            minPrice = ReadDecimalBox(txtMinPrice.Text, "Minimum Selling Price", minPrice, ref inputErrors);
+                            remindQty = ReadDecimalBox(txtRemindQty.Text, "Reminder Quantity", remindQty, ref inputErrors);
+
+                            // The expiry reminder is read as an integer, unlike the other boxes.
+                            // A value such as "7.5" is therefore reported as not a whole number.
+                            remindDay = ReadIntBox(txtRemindExpire.Text, "Expiry Reminder Days", remindDay, ref inputErrors);
+
+                            profit = ReadDecimalBox(txtProfit.Text, "Profit %", profit, ref inputErrors);
+                            minProfit = ReadDecimalBox(txtMinProfit.Text, "Minimum Profit %", minProfit, ref inputErrors);
+                            WPrice = ReadDecimalBox(txtWholesalePrice.Text, "Wholesale Price", WPrice, ref inputErrors);
+                            ProfitWPrice = ReadDecimalBox(txtProfitWholesale.Text, "Wholesale Profit %", ProfitWPrice, ref inputErrors);
+                            bool isInputError = inputErrors != string.Empty;
+
+                            // Unreadable boxes are listed first. The three price checks below run
+                            // only when every box was read, because a box that fell back to its
+                            // default would otherwise raise misleading price errors. The first
+                            // check assigns the message and the later ones append to it, so all
+                            // failures are shown together in one message.
+                            string errorMsg = inputErrors;
+                            if (!isInputError)
                             {
-                                isError = true;
-                                errorMsg = "Selling Price Should be Greater Than Cost Price\r\n";
-                            }
-                            // For example, price 100 with minPrice 110 sets cRetailPrice. Note
-                            // that a blank minimum box gives minPrice 0, and no price is below 0,
-                            // so this rule then never fires.
-                            if (price < minPrice)
-                            {
-                                cRetailPrice = true;
-                                errorMsg = errorMsg + "Selling Price Should be Greater Than or Equal to Minimum Selling Price\r\n";
-                            }
-                            // The MRP ceiling applies only when COUNTRY is "INDIA". For example,
-                            // price 100 with MRP 90 sets cNegative there, but passes anywhere
-                            // else. A blank MRP box leaves MRP at 0, so in that case any positive
-                            // price fails.
-                            if (COUNTRY == "INDIA")
-                            {
-                                if (price > MRP)
+                                // Equal prices also fail this check. For example, price 100 with cost
+                                // 100 sets isError, because selling must be strictly above cost.
+                                if (price <= unitPrice)
                                 {
-                                    cNegative = true;
-                                    errorMsg = errorMsg + "Selling Price Should be Less Than or Equal to MRP";
+                                    isError = true;
+                                    errorMsg = "Selling Price Should be Greater Than Cost Price\r\n";
+                                }
+                                // For example, price 100 with minPrice 110 sets cRetailPrice. Note
+                                // that a blank minimum box gives minPrice 0, and no price is below 0,
+                                // so this rule then never fires.
+                                if (price < minPrice)
+                                {
+                                    cRetailPrice = true;
+                                    errorMsg = errorMsg + "Selling Price Should be Greater Than or Equal to Minimum Selling Price\r\n";
+                                }
+                                // The MRP ceiling applies only when COUNTRY is "INDIA". For example,
+                                // price 100 with MRP 90 sets cNegative there, but passes anywhere
+                                // else. A blank MRP box leaves MRP at 0, so in that case any positive
+                                // price fails.
+                                if (COUNTRY == "INDIA")
+                                {
+                                    if (price > MRP)
+                                    {
+                                        cNegative = true;
+                                        errorMsg = errorMsg + "Selling Price Should be Less Than or Equal to MRP";
+                                    }
                                 }
                             }
 
                             //Update product information at the Product table
-                            if (!cNegative && !cRetailPrice && !isError)
+                            if (!isInputError && !cNegative && !cRetailPrice && !isError)
                             {
-                                // The command only runs when none of the three flags is set. Each
-                                // parameter is bound by name to spUpdateProduct, so names and
-                                // types here must stay in step with the procedure.
+                                // The command only runs when every box was read and none of the
+                                // three price flags is set. Each parameter is bound by name to
+                                // spUpdateProduct, so names and types here must stay in step with
+                                // the procedure.
                                 SqlCommand cmd = new SqlCommand("spUpdateProduct", dr.connection) { CommandType = CommandType.StoredProcedure };
                                 //GET ProductID
                                 cmd.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = gvPriceList.GetFocusedDataRow()["ProductID"].ToString();
@@ -314,15 +302,16 @@
                             }
                             else
                             {
-                                // Reached when any price rule failed; nothing is sent to the
-                                // database in that case.
+                                // Reached when a box could not be read or any price rule failed;
+                                // nothing is sent to the database in that case.
                                 XtraMessageBox.Show("Error(s):\r\n" + errorMsg, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // This catches parse errors from the Convert calls above, as well as
-                            // database errors, and shows the exception text.
+                            // Unreadable boxes are reported above without throwing, so this
+                            // catches database errors and other unexpected failures, and shows
+                            // the exception text.
                             XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         finally
@@ -624,5 +613,41 @@
                 }
             }
         }
+
+        ///<summary>
+        ///Reads a decimal from the text of an editor box. Blank and partial inputs give the
+        ///fallback; other text that is not a number is named in inputErrors.
+        ///</summary>
+        private decimal ReadDecimalBox(string text, string label, decimal fallback, ref string inputErrors)
+        {
+            if (string.IsNullOrEmpty(text) || text == "." || text == "0.")
+                return fallback;
+
+            decimal value;
+            // Same current-culture number rules as Convert.ToDecimal, without the exception.
+            if (decimal.TryParse(text, out value))
+                return value;
+
+            inputErrors = inputErrors + label + " Should be a Valid Number\r\n";
+            return fallback;
+        }
+
+        ///<summary>
+        ///Reads a whole number from the text of an editor box. Blank and partial inputs give the
+        ///fallback; other text that is not a whole number is named in inputErrors.
+        ///</summary>
+        private int ReadIntBox(string text, string label, int fallback, ref string inputErrors)
+        {
+            if (string.IsNullOrEmpty(text) || text == "." || text == "0.")
+                return fallback;
+
+            int value;
+            // Same current-culture integer rules as Convert.ToInt32, without the exception.
+            if (int.TryParse(text, out value))
+                return value;
+
+            inputErrors = inputErrors + label + " Should be a Whole Number\r\n";
+            return fallback;
+        }
     }
 }
